The stage-completion tests only ever play Level1. The quest giver and goal tests hard-code "Level2" and "Level1Completed", so scripts that always unlocked Level2 or always reported Level1 would still pass. The mapping test covers just Level10, Level60 and Level61, even though its name promises Level1 to Level60 and nothing else. Nothing checks that finishing one stage and then the next unlocks both and carries coins across a load of a different stage. I want the whole completion flow checked on several stages, the mapping checked at its edges, and progression across stages covered.

Today the quest giver test and the goal test both start with Basla(), which builds "Level1". They check completion with ObscuredPrefs.GetInt("Level2") == 1 and Analytics.Sent equal to { "Level1Completed" }. Those checks are right for Level1. But a script that hard-codes the Level2 key, or always sends "Level1Completed", passes them just as well. The only test that looks at other stages is the LevelAtla mapping test. It calls LevelAtla on an unstepped scene, so it covers the mapping alone and never the real flow: a touch, a delay, a menu, a coin. That flow is where a hard-coded stage is most likely to hide.

The mapping test has its own gap. Its name says Level1 to Level60 map to the next level and nothing else does. Its table holds three pairs: ("Level10", "Level11"), ("Level60", "Level61") and ("Level61", null). Level1 itself is never fed to LevelAtla directly. The one-digit to two-digit step at Level9 is not there, and neither is Level59. On the "nothing else" side there is only Level61. Level0 is never tried, and neither is a number like Level100 that starts with the same digits as an allowed one. A mapping that, for instance, only compares a prefix of the name would slip through this table.

The weakness is the same in each place: stage names are baked into the tests. So I turn the stage-dependent tests into xUnit theories over the stage name and the level it should unlock. Xunit is already imported, and [Theory] with [InlineData] comes from the same library. The quest giver and goal tests each take (sahneAdi, acilan) and run on ("Level1", "Level2"), ("Level10", "Level11") and ("Level60", "Level61"). Level60 matters most, because it is the last stage that unlocks anything. I could loop over stages inside one [Fact], as the mapping test does today. But each of these tests already runs hundreds of steps, and the goal test reloads the scene. As separate theory cases, a failure on Level60 shows up under its own name and cannot hide the Level1 result. The per-test reset in the constructor also covers each case for free.

For the unlock check, GetInt(acilan) == 1 alone would still pass if the script also wrote a stray Level2. So I add a small helper, AcikLeveller. It walks "Level2" through "Level61" with Enumerable.Range(2, 60), using Linq as the file already does, and returns the names whose flag reads 1. The tests then assert it equals { acilan }. For Level1 this is strictly stronger than the old GetInt("Level2") check, since { "Level2" } requires that flag to be 1. No check is loosened. I leave Level1 out of the range because nothing unlocks it. I could not read the prefs file instead, as the mapping test does. In the flow tests the file also holds coins and healing items, so a key-by-key read is the reliable option.

The analytics checks become { sahneAdi + "Completed" }. For Level10, the present lines expect { "Level1Completed" }, which a correct script would fail. The new lines expect { "Level10Completed" } and AcikLeveller() equal to { "Level11" }. On Level1 they expect exactly what the old lines did, plus the rule that no other level is unlocked.

The goal test loads a second scene for the hostage part. That reload has to use the same stage, so Basla() becomes Basla(sahneAdi). Its final "2" coins assertion still holds: prefs survive the reload, one coin was paid on the first scene, and one more is paid now. After the second touch on the first scene, the test already asserts no second coin and no second event. I add that the unlocked set is still just { acilan }, so a repeated completion cannot unlock further stages either.

The timing, ad and money assertions stay as they are in both tests. They describe the HUD and the menus, not the stage. The quest test's note that one interstitial is the HUD's own, 3 s after the start, holds on any stage that has the HUD. If it did not hold on Level10 or Level60, that would be a real difference between stages worth seeing.

The mapping test becomes a theory too. It keeps the inner loop over the two scripts, s.level.LevelAtla and s.emanetci.LevelAtla, and the Temizle() call before each, because the second script must start from an empty prefs file. The cases grow to Level1, Level9, Level10, Level59 and Level60 on the unlocking side, and Level0, Level61 and Level100 on the side that must do nothing. For "Level100", the present lines assert nothing at all. The new lines require no prefs file, an empty Analytics.Sent, and so no unlock. For "Level9", the new lines require exactly "Level10=1" in the file and { "Level9Completed" } as the only event. The body is otherwise unchanged: the file exists only when something was saved, and it holds exactly acilan + "=1". Its comments stay true, so I only re-indent them one level out.

Progression across stages is a separate gap. No test completes one stage and then plays the next, though that is what a player does. I add a fact for it. It completes Level1 through the goal, checks that only Level2 is unlocked, and sets time back to 1, since the level menu stops it. It then loads Level2 and completes it through the quest giver. The quest test shows the level menu open after 351 steps from EmanetAl, so a single Step(351) is enough there. At the end, AcikLeveller() must be { "Level2", "Level3" }. Analytics.Sent must be { "Level1Completed", "Level2Completed" } in that order. The money label must read "2": one coin from Level1, read back from prefs by Level2's Start, plus the quest giver's coin. I leave ad counts out of this test. Each scene's HUD adds its own interstitial on a timer, and the count would depend on step totals that have nothing to do with progression.

The existing reload test only reloads the same stage, which is the weaker case. Moving to the next stage is the usual reason to load a scene. I make it a theory over the stage it reloads into, Level1 and Level2. It always collects on Level1 first, and its comment now says that loading either stage keeps the prefs.

The class summary says every test runs on the example's scene. That is no longer true, so I reword it to say most tests run on Level1 and the stage-completion ones run on several stages. The file header already speaks of "a scene built by Sahne" and stays accurate.

Edge cases to keep in mind: the theories call Basla with names other than Level1. The mapping test already builds Sahne("Level10"), Sahne("Level60") and Sahne("Level61"), so Sahne accepts such names and gives each scene a level and an emanetci. Level2 is built the same way, but it still has to be checked that stepping those scenes behaves as Level1 does. InlineData with a null string is fine for the acilan parameter. Test parallelisation is off for the assembly, so theory cases share the static time and prefs safely one after another. Each case gets a fresh instance and so a fresh Temizle().

Nothing outside this file changes. The tests drive the same members they use today: Basla, EngineLoop.Touch and Step, EmanetAl, LevelAtla, ObscuredPrefs.GetInt, Analytics.Sent and the money label. The renamed parameters and new cases live only in the test class.

@@ -20,8 +20,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job of the game scripts, each on the example's scene and the stand-in's player loop,
-/// then the rules they rest on. Each starts from empty prefs and time at 1.
+/// One test a job of the game scripts, most on the example's Level1 scene and the stand-in's player
+/// loop, then the rules they rest on. The stage-completion tests run on several stages, so that no
+/// script can hold to Level1. Each starts from empty prefs and time at 1.
 /// </summary>
 public class OyunTestleri
 {
@@ -66,6 +67,13 @@
     /// The bar's horizontal scale is the share it shows, from 0 to 1.
     /// </summary>
     static float En(Image bar) => bar.rectTransform.localScale.x;
+
+    /// <summary>
+    /// The stages from Level2 to Level61 whose unlock flag reads 1, in order. Level1 needs no
+    /// unlock, so it is left out.
+    /// </summary>
+    static string[] AcikLeveller() =>
+        Enumerable.Range(2, 60).Select(n => "Level" + n).Where(k => ObscuredPrefs.GetInt(k) == 1).ToArray();
 
     [Fact]
     public void HudBarsFollowHealthAndKillsAndTheExperienceBarNeverDrawsWiderThanFull()
@@ -273,10 +281,15 @@
         Assert.False(Basla().dil.MyToggle.isOn);
     }
 
-    [Fact]
-    public void QuestGiverFacesThePlayerOffersTheItemAndTakingItUnlocksTheNextLevelAndOpensTheLevelMenu()
-    {
-        Sahne s = Basla();
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level10", "Level11")]
+    [InlineData("Level60", "Level61")]
+    public void QuestGiverFacesThePlayerOffersTheItemAndTakingItUnlocksTheNextLevelAndOpensTheLevelMenu(
+        string sahneAdi, string acilan)
+    {
+        // The quest giver behaves the same on every stage up to Level60 and unlocks the one after it.
+        Sahne s = Basla(sahneAdi);
         Emanetci e = s.emanetci;
         Assert.Equal(-1, e.transform.forward.z, 3);
         // Karakter's touch opens nothing; only Player's touch does.
@@ -293,8 +306,9 @@
         s.karakter.transform.position = new Vector3(0, 0, 0);
         EngineLoop.Touch(e.gameObject, s.player);
         e.EmanetAl();
-        Assert.Equal(1, ObscuredPrefs.GetInt("Level2"));
-        Assert.Equal(new[] { "Level1Completed" }, Analytics.Sent);
+        // Only the stage after this one is unlocked, and the event names this stage.
+        Assert.Equal(new[] { acilan }, AcikLeveller());
+        Assert.Equal(new[] { sahneAdi + "Completed" }, Analytics.Sent);
         // After 99 steps (1.98 s) the offer is still open; 101 steps (2.02 s) close it.
         EngineLoop.Step(99);
         Assert.True(e.EmanetMenu.activeSelf);
@@ -339,10 +353,15 @@
         Assert.True(s.enemyCan.Enemmi.activeSelf);
     }
 
-    [Fact]
-    public void TheGoalCompletesTheStageOnceTwoSecondsAfterTheCharacterOrAHostageReachesIt()
-    {
-        Sahne s = Basla();
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level10", "Level11")]
+    [InlineData("Level60", "Level61")]
+    public void TheGoalCompletesTheStageOnceTwoSecondsAfterTheCharacterOrAHostageReachesIt(
+        string sahneAdi, string acilan)
+    {
+        // The goal behaves the same on every stage up to Level60 and unlocks the one after it.
+        Sahne s = Basla(sahneAdi);
         EngineLoop.Touch(s.level.gameObject, s.karakter);
         EngineLoop.Step(99);
         Assert.False(s.level.LevelMenu.activeSelf);
@@ -352,16 +371,17 @@
         Assert.True(s.level.LevelMenu.activeSelf);
         Assert.Equal((0f, 1, 1, "1"), (Time.timeScale, ReklamScript.Interstitials, ReklamScript.Banners,
             s.moneyManager.moneyText.text));
-        Assert.Equal(1, ObscuredPrefs.GetInt("Level2"));
-        Assert.Equal(new[] { "Level1Completed" }, Analytics.Sent);
+        Assert.Equal(new[] { acilan }, AcikLeveller());
+        Assert.Equal(new[] { sahneAdi + "Completed" }, Analytics.Sent);
 
         EngineLoop.Touch(s.level.gameObject, s.karakter);
         Time.timeScale = 1;
         EngineLoop.Step(101);
-        // A second touch pays no second coin and sends no second event.
+        // A second touch pays no second coin, sends no second event and unlocks nothing further.
         Assert.Equal(("1", 1), (s.moneyManager.moneyText.text, Analytics.Sent.Count));
-
-        s = Basla();
+        Assert.Equal(new[] { acilan }, AcikLeveller());
+
+        s = Basla(sahneAdi);
         GameObject rehine = new GameObject("Rehine1") { tag = "Rehine" };
         rehine.AddComponent<Collider>();
         // Player alone does not complete the stage; a Rehine-tagged object does.
@@ -374,36 +394,72 @@
         Assert.Equal((true, "2"), (s.level.LevelMenu.activeSelf, s.moneyManager.moneyText.text));
     }
 
-    [Fact]
-    public void LevelAtlaMapsLevel1ToLevel60ToTheNextLevelAndNothingElseInBothScripts()
-    {
-        // Each stage name is paired with the level that should be unlocked, or null when none
-        // should be.
-        foreach (var (sahneAdi, acilan) in new[] { ("Level10", "Level11"), ("Level60", "Level61"), ("Level61", null) })
+    // Each stage name is paired with the level that should be unlocked, or null when none should be.
+    // The cases cover both ends of the range, the step from one digit to two, and names just
+    // outside the range or sharing its leading digits.
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level9", "Level10")]
+    [InlineData("Level10", "Level11")]
+    [InlineData("Level59", "Level60")]
+    [InlineData("Level60", "Level61")]
+    [InlineData("Level0", null)]
+    [InlineData("Level61", null)]
+    [InlineData("Level100", null)]
+    public void LevelAtlaMapsLevel1ToLevel60ToTheNextLevelAndNothingElseInBothScripts(string sahneAdi, string acilan)
+    {
+        foreach (Func<Sahne, Action> levelAtla in new Func<Sahne, Action>[] { s => s.level.LevelAtla, s => s.emanetci.LevelAtla })
         {
-            foreach (Func<Sahne, Action> levelAtla in new Func<Sahne, Action>[] { s => s.level.LevelAtla, s => s.emanetci.LevelAtla })
-            {
-                Temizle();
-                // The scene is never stepped, so no Start runs and LevelAtla runs directly on the
-                // loaded scene.
-                levelAtla(new Sahne(sahneAdi))();
-                // Prefs are written only by SetInt, so a call that saves nothing leaves no file.
-                Assert.Equal(acilan != null, File.Exists(ObscuredPrefs.File));
-                Assert.Equal(acilan == null ? new string[0] : new[] { sahneAdi + "Completed" }, Analytics.Sent);
-                if (acilan != null)
-                    Assert.Equal(new[] { acilan + "=1" }, File.ReadAllLines(ObscuredPrefs.File));
-            }
+            Temizle();
+            // The scene is never stepped, so no Start runs and LevelAtla runs directly on the
+            // loaded scene.
+            levelAtla(new Sahne(sahneAdi))();
+            // Prefs are written only by SetInt, so a call that saves nothing leaves no file.
+            Assert.Equal(acilan != null, File.Exists(ObscuredPrefs.File));
+            Assert.Equal(acilan == null ? new string[0] : new[] { sahneAdi + "Completed" }, Analytics.Sent);
+            if (acilan != null)
+                Assert.Equal(new[] { acilan + "=1" }, File.ReadAllLines(ObscuredPrefs.File));
         }
     }
 
     [Fact]
-    public void CoinsAndHealingItemsSurviveASceneReload()
-    {
-        Sahne s = Basla();
+    public void CompletingStagesInTurnUnlocksEachNextOneReportsEachOnceAndCarriesTheCoins()
+    {
+        // Level1 through the goal.
+        Sahne s = Basla("Level1");
+        EngineLoop.Touch(s.level.gameObject, s.karakter);
+        EngineLoop.Step(101);
+        Assert.True(s.level.LevelMenu.activeSelf);
+        Assert.Equal(new[] { "Level2" }, AcikLeveller());
+
+        // The level menu stopped time, so it is started again before Level2 is loaded.
+        Time.timeScale = 1;
+        s = Basla("Level2");
+        Emanetci e = s.emanetci;
+        EngineLoop.Touch(e.gameObject, s.player);
+        e.EmanetAl();
+        // 351 steps after taking the item are just over 7 s, so the level menu is open.
+        EngineLoop.Step(351);
+        Assert.True(e.LeveMenu.activeSelf);
+
+        // Level2 stays unlocked beside Level3, and the two events come in the order played.
+        Assert.Equal(new[] { "Level2", "Level3" }, AcikLeveller());
+        Assert.Equal(new[] { "Level1Completed", "Level2Completed" }, Analytics.Sent);
+        // Level2's Start reads the coin from Level1 back, and the quest giver pays one more.
+        Assert.Equal("2", s.moneyManager.moneyText.text);
+    }
+
+    [Theory]
+    [InlineData("Level1")]
+    [InlineData("Level2")]
+    public void CoinsAndHealingItemsSurviveASceneReload(string sonraki)
+    {
+        Sahne s = Basla("Level1");
         s.moneyManager.AddMoney(2);
         s.canManager.AddCan(3);
-        // Loading again keeps the prefs, and Start reads 2 coins and 3 items back.
-        s = Basla();
+        // Loading the same stage or the next one keeps the prefs, and Start reads 2 coins and
+        // 3 items back.
+        s = Basla(sonraki);
         Assert.Equal(("2", "3"), (s.moneyManager.moneyText.text, s.canManager.canText.text));
     }
 }
